The confirm popups for removing kick protection and for forgetting held moderator access show a name and perhaps a SteamID, but never say whether that person is in the lobby right now. That matters most when protection is removed, because moderators may then act on someone who is present. Both popups should say so when the person is in the current lobby. The message shown after protection is removed should mention it too, as things stand when the host confirms. When the person is not in the lobby, every text should read exactly as it does today.

The two confirms build their text from the same parts: a display name and a `detail` string. That string is empty when the name is itself the SteamID, and otherwise a line break followed by the ID. Nothing in either text depends on whether the person is around. A host removing protection from a name in a list cannot tell from the popup whether this is housekeeping for someone long gone or a decision about a player standing next to a moderator. The result message is equally silent: it only says that the protection was removed.

The panel already holds `presentNames`, a lookup keyed by SteamID string that gives lobby names, so no new source of data is needed. I want a single yes-or-no question on top of it, `IsInLobby`, and a small `LobbyLine` that turns a yes into a line break plus a sentence and a no into an empty string. Keeping the question separate from the text lets the status message use the same test without inheriting a line break it has no use for.

The extra line can travel inside `detail`. In the protection popup `{1}` is the last thing in the template, so the new sentence lands at the end. In the forget popup `{1}` sits before the sentence about needing to be promoted again, so the presence line falls between the ID and that warning, which still reads in a sensible order. The alternative is to change the templates and add a third placeholder, but the template string is what gets handed to `Loc.T`, so a changed template would probably lose whatever translations exist for it. Extending the argument leaves both templates untouched, and only the new sentences need translating.

I considered showing the lobby nickname as well, since it may differ from the saved name. I decide against it. The popup already names the person and usually gives the ID, and a raw nickname in a text field raises the question of how markup in it is treated, which this change does not need to answer. Presence alone is the missing fact. I also leave the ban popup as it is: someone on the persistent ban list is probably not in the lobby, so the line would hardly ever appear there.

Take a protected player with ID "1001" and display name "Robin" who is in the lobby. Today `detail` is a line break and "1001", and the popup asks "Let moderators kick and ban Robin again?" with the ID below. With the change the same two lines appear, followed by "They are in the lobby now." If Robin is absent, `LobbyLine` returns an empty string and the text is identical to the present one. When the display name is itself "1001", the ID part stays empty and only the presence line follows the question.

The status after confirming is decided on its own rather than carried over from the popup, because people can join or leave while the confirm is open. For a present Robin it becomes "Removed Robin's protection. They are in the lobby now."; otherwise it stays "Removed Robin's protection". The answer is only as fresh as `presentNames`, which is probably rebuilt when the panel refreshes, and that still has to be checked. The status is set before the `Refresh()` that follows it, so a departure the panel has not yet picked up could still be reported as present. For a hint that is acceptable.

An empty or null ID needs care, since a dictionary lookup throws on a null key. A held entry takes its ID from a local store, and I do not want a damaged entry to stop the forget popup from opening, as that popup is how the user gets rid of it. `IsInLobby` therefore answers no for such an ID before it looks anything up. `DoUnprotect` keeps its name and parameters, so the confirm callback that passes it a SteamID and a name is unaffected.

A test should pin down both popups for a present and an absent person, including the case where the name equals the ID, and check that the absent texts match today's exactly. It should also cover a person who leaves between the popup opening and the confirm, once the lobby names have been updated, where the status must use the plain wording. The last case worth having is a held entry with a null host ID, for which the presence check must answer no without throwing.

@@ -3,7 +3,8 @@
  * Every handler first bounds-checks the slot against the list Refresh last showed, since the pool
  * holds more rows than entries. Issued, protected and ban actions depend on host status or
  * permissions, which are re-checked where the outcome is decided; forgetting a held grant only
- * edits the local client store. Lifting a ban runs directly on the host and, on a client, sends a
+ * edits the local client store. The protection and held-access confirms add a line when the person
+ * concerned is in the lobby. Lifting a ban runs directly on the host and, on a client, sends a
  * throttled BanLift command whose outcome arrives later through the ban-list callbacks.
  */
 namespace SharePermissions.UI
@@ -53,6 +54,9 @@
             // The SteamID is added under the name only when a real name is known, to avoid showing
             // it twice.
             string detail = name == steamId ? "" : "\n" + steamId;
+            // Moderators may act on someone who is here as soon as the protection is gone, so the
+            // host is told before confirming.
+            detail += LobbyLine(steamId, Loc.T("They are in the lobby now."));
             MenuUiHelpers.ShowTwoOptionPopup(Loc.T("Remove protection"), ConfirmHeaderColor,
                 Loc.T("Let moderators kick and ban {0} again?{1}", name, detail), delegate
                 {
@@ -76,10 +80,37 @@
                     ?? KnownNames.Offline(steamId)
                     ?? "";
                 AuditEvents.KickProtectionRemoved(removedName.Length > 0 ? removedName : "Unknown", steamId);
-                SetProtectedStatus(Loc.T("Removed {0}'s protection", name));
+                // Looked up again instead of reusing the popup's answer, since people can join or
+                // leave while the confirm is open.
+                if (IsInLobby(steamId))
+                {
+                    SetProtectedStatus(Loc.T("Removed {0}'s protection. They are in the lobby now.", name));
+                }
+                else
+                {
+                    SetProtectedStatus(Loc.T("Removed {0}'s protection", name));
+                }
             }
             // Refreshes whether or not anything changed, so the list matches the store.
             Refresh();
+        }
+
+        // Answers from the lobby names the panel already holds. An entry without a SteamID counts
+        // as absent, so its popup still opens.
+        private bool IsInLobby(string steamId)
+        {
+            if (string.IsNullOrEmpty(steamId))
+            {
+                return false;
+            }
+            return presentNames.TryGetValue(steamId, out _);
+        }
+
+        // An extra line for a confirm text, or nothing when the person is not in the lobby, which
+        // leaves the text as it was.
+        private string LobbyLine(string steamId, string text)
+        {
+            return IsInLobby(steamId) ? "\n" + text : "";
         }
 
         private void OnHeldClicked(int slot)
@@ -93,6 +124,9 @@
             // Same rule as the protected popup: the SteamID line only appears when a name stands
             // in front of it.
             string detail = label == entry.HostSteamId ? "" : "\n" + entry.HostSteamId;
+            // Access from someone in the same lobby may be in use right now, so the popup points
+            // that out ahead of the warning about being promoted again.
+            detail += LobbyLine(entry.HostSteamId, Loc.T("They are in the lobby with you now."));
             MenuUiHelpers.ShowTwoOptionPopup(Loc.T("Forget access"), ConfirmHeaderColor,
                 Loc.T("Forget your moderator access to {0}?{1}\nYou would need to be promoted again by that host.", label, detail), delegate
                 {
